Opening a link and scheduling the folder removal each carry their own copy of the same "start a process, release it, and only log a warning if it fails" handling. Windows launches should share that single behaviour, so they cannot drift apart in how failures are reported.

Both `AbrirLink` and `RemoverDepoisDeFechar` end the same way. They call `Process.Start(...)?.Dispose()` inside a try and catch any exception. The catch passes a message prefix followed by `Registro.Descrever(erro)` to `App.Log.Aviso`. The only things that differ are the `ProcessStartInfo` and the prefix text. Two copies of this rule, fire and forget and never let a launch failure escape, mean the next launch added here would likely copy it a third time. A small change to one copy, such as how the error is described, would then silently miss the others.

I want one private helper that takes a prepared `ProcessStartInfo` and the warning prefix, and does the start, dispose, catch and warn in one place. Each method then only builds what is specific to it: the shell-execute info for a URL, or the hidden PowerShell command with its arguments and temp working folder. I considered a helper that takes just a file name and builds the info itself. I rejected it because the two cases differ in `UseShellExecute`, `CreateNoWindow`, `WorkingDirectory` and the argument list. Passing the finished `ProcessStartInfo` keeps every caller in full control of how its process starts.

The warning texts must stay exactly the same. The helper concatenates the prefix with `Registro.Descrever(erro)` just as today, so each caller passes its current prefix unchanged, trailing ": " included. For example, if the shell cannot open "https://exemplo" today, the log reads "Não foi possível abrir https://exemplo: " plus the description. With the helper it reads the same, because the interpolated prefix is built before the call. The same holds for PowerShell missing: "A pasta do launcher não será apagada: " plus the description, as before. One subtle point is that in `AbrirLink` the `ProcessStartInfo` is now constructed outside the try. That constructor only stores the file name and probably never throws for the non-null URLs the installer and main window pass.

Nothing public changes: `AbrirLink`, `RemoverDepoisDeFechar` and `NovoInstalador` keep their signatures. A test worth keeping is one that makes `Process.Start` fail in each method and checks that no exception escapes and that the logged message is unchanged.

@@ -14,8 +14,7 @@
     /// <summary>Abre o endereço no navegador padrão.</summary>
     public static void AbrirLink(string url)
     {
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose(); }
-        catch (Exception erro) { App.Log.Aviso($"Não foi possível abrir {url}: " + Registro.Descrever(erro)); }
+        Iniciar(new ProcessStartInfo(url) { UseShellExecute = true }, $"Não foi possível abrir {url}: ");
     }
 
     /// <summary>Um comando oculto espera este processo terminar e então apaga a pasta.</summary>
@@ -28,8 +27,14 @@
             WorkingDirectory = Path.GetTempPath() };
         foreach (var argumento in new[] { "-NoProfile", "-NonInteractive", "-WindowStyle", "Hidden", "-Command", comando })
             info.ArgumentList.Add(argumento);
+        Iniciar(info, "A pasta do launcher não será apagada: ");
+    }
+
+    /// <summary>Inicia o processo sem esperar por ele; se falhar, só registra o aviso seguido do motivo.</summary>
+    private static void Iniciar(ProcessStartInfo info, string aviso)
+    {
         try { Process.Start(info)?.Dispose(); }
-        catch (Exception erro) { App.Log.Aviso("A pasta do launcher não será apagada: " + Registro.Descrever(erro)); }
+        catch (Exception erro) { App.Log.Aviso(aviso + Registro.Descrever(erro)); }
     }
 
     /// <summary>Atalhos .lnk na área de trabalho e no menu Iniciar, e o valor Run com --minimizado.</summary>
